The partly rounded shapes only look right for certain combinations of radius and box size. With a large border radius, the corners that should be square still show part of the curve. In a low box, the area painted to square them off spills outside the box or eats into the rounded corners. The left and right edge outlines likewise begin above a low box, and overrun a narrow one. Square corners should be fully square at any radius, and these shapes should fit their rectangle, using a smaller radius where the requested one has no room. Ordinary boxes should look as they do today.

DrawRoundTopBorder and DrawRoundBottomBorder share one trick: draw a completely rounded rectangle, paint a strip of background over the two corners that should be square, then redraw the straight edges there. The strip has a fixed height, 8 pixels in the first method and 10 in the second, while the rounding follows ray. Nothing ties the two together, and the summary of the top variant even admits that the rounding is hidden only where it fits inside the strip.

A large ray shows the first failure. Take ray 20 on a box 60 high, and read ray as the corner radius, which is probably what the round rectangle calls do. The bottom arcs then begin 20 pixels above Bottom, but the strip begins only 8 above it. At that row the arc is already 4 pixels in from the side, so a curved notch stays visible above the squared part. The bottom variant has the same fault above its 10 pixels, and there the redrawn sides run to ray while the strip does not.

A low box shows the opposite failure. With height 6 and ray 8, the top variant starts its strip at Bottom - 8, which is Top - 2, so background and side lines land two pixels above the box. The bottom variant fills down to Top + 10, four pixels below the box, and draws its sides to Top + 8. Even a box that looks roomy enough suffers: at height 10 and ray 5, the top strip starts at Top + 2 and paints over part of the arcs that are meant to stay.

So the strip has to be exactly as high as the corner, and the corner itself has to leave room for the opposite half. I make both methods work from one value, the requested ray limited to half the shorter side in whole pixels, and use it for the rounded fill, the outline, the strip and the side lines. For height 60 and ray 20 that value is 20 and the strip covers the full arc. For height 6 and ray 8 it is 3, so the strip starts at Top + 3 in the top variant and ends there in the bottom one.

The tempting smaller fix is to take the larger of the old constant and ray. That cures the large radius, but keeps the overspill in low boxes and makes it worse as ray grows. Clamping only the strip and not the ray passed to the round rectangle calls is not enough either, because a corner taller than half the box would then stick out past the strip. If ray turns out to be treated as a diameter, the corner reaches only half as far and a strip of the full value still covers it.

The limit never goes below 1. A one-pixel box would otherwise ask for a corner of 0, and I do not want to send the round rectangle calls a zero that the caller did not pass. A ray of 0 from the caller still goes through as 0, as it does now.

DrawRoundBegin and DrawRoundEnd have the same root problem in another form: their curves are laid out purely from ray. With ray 8, size is 4 and the first point sits at Bottom - 24. In a box 20 high that is four pixels above Top. In a box 6 wide, the last curve point of DrawRoundEnd is Right - 8, two pixels left of the box, and the straight line in DrawRoundBegin runs backwards from Left + 8 to Right.

For these I hold the first point at Top when the box is too low, and limit size to the height and to half the width. At height 20 with ray 8, size stays 4 and the curve starts at Top. At width 6, size becomes 3 and the curve meets the far side exactly. I do not reuse the half-height limit here, because only one corner is curved and it may use the whole height; halving it would shrink curves that already fit.

I leave the horizontal offsets alone, including the half pixel on the right of the top variant and the one-pixel inset in the bottom variant. They look tuned to where the rounded outline lands. With a ray below the old constants the strip gets shorter, but what it no longer covers is the same fill and straight sides, so an ordinary box should look unchanged. The visible difference is a smaller corner where the box is less than twice ray in either direction.

Tests should render to a bitmap with a margin around the box. I would pin ray 20 at height 60 for square corners, height 6 with ray 8 for no background outside the box, and height 10 with ray 5 for intact rounded corners. For the edge outlines, heights 20 and 40 with ray 8 show the held start point and the unaffected case. The summaries that quote 8 and 10 pixels also have to follow the new behaviour.

@@ -32,38 +32,40 @@
 
         /// <summary>
         /// Fills and outlines a rounded rectangle one pixel wider than rect. It then covers the
-        /// lowest 8 pixels with the background and redraws the square sides and the bottom edge, so
-        /// only the top corners look rounded. This hides the bottom rounding only where that
-        /// rounding fits inside the 8-pixel strip.
+        /// bottom corners with a strip of background and redraws the square sides and the bottom
+        /// edge, so only the top corners look rounded. The strip is exactly as high as the corner
+        /// that FitCorner allows, so it hides the bottom rounding and spares the top one.
         /// </summary>
         public static void DrawRoundTopBorder(UIGraphics g, Pen borderPen, SolidBrush bk, Rectangle rect, float ray)
         {
             RectangleF r = rect;
-            g.FillRoundRectangle(bk, new RectangleF(r.Left, r.Top, r.Width + 1, r.Height), ray);
-            g.DrawRoundRectangle(borderPen, new RectangleF(r.Left, r.Top, r.Width + 1, r.Height), ray);
-            RectangleF newBottom = new RectangleF(r.Left, r.Bottom - 8, r.Width + 1, 8);
+            float corner = FitCorner(rect, ray);
+            g.FillRoundRectangle(bk, new RectangleF(r.Left, r.Top, r.Width + 1, r.Height), corner);
+            g.DrawRoundRectangle(borderPen, new RectangleF(r.Left, r.Top, r.Width + 1, r.Height), corner);
+            RectangleF newBottom = new RectangleF(r.Left, r.Bottom - corner, r.Width + 1, corner);
             g.FillRectangle(bk, newBottom);
 
-            g.DrawLine(borderPen, r.Left, r.Bottom - 8, r.Left, r.Bottom);
-            g.DrawLine(borderPen, r.Right + .5f, r.Bottom - 8, r.Right + .5f, r.Bottom);
+            g.DrawLine(borderPen, r.Left, r.Bottom - corner, r.Left, r.Bottom);
+            g.DrawLine(borderPen, r.Right + .5f, r.Bottom - corner, r.Right + .5f, r.Bottom);
             g.DrawLine(borderPen, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
         }
 
         /// <summary>
-        /// Works like DrawRoundTopBorder, turned upside down. A 10-pixel strip, inset one pixel on
-        /// each side, covers the top corners. Then the sides are redrawn down to ray pixels and the
-        /// top edge is drawn. For rect at X 0 with width 100, newTop spans 1 to 99, so the right
-        /// side is drawn at x 99.
+        /// Works like DrawRoundTopBorder, turned upside down. A strip as high as the corner, inset
+        /// one pixel on each side, covers the top corners. Then the sides are redrawn over the same
+        /// height and the top edge is drawn. For rect at X 0 with width 100, newTop spans 1 to 99,
+        /// so the right side is drawn at x 99.
         /// </summary>
         public static void DrawRoundBottomBorder(UIGraphics g, Pen borderPen, SolidBrush bk, Rectangle rect, float ray) {
             Rectangle r = rect;
-            g.FillRoundRectangle(bk, new RectangleF(r.Left, r.Top, r.Width, r.Height), ray);
-            g.DrawRoundRectangle(borderPen, new RectangleF(r.Left, r.Top, r.Width, r.Height), ray);
-            Rectangle newTop = new Rectangle(r.Left + 1, r.Top, r.Width - 2, 10);
+            float corner = FitCorner(rect, ray);
+            g.FillRoundRectangle(bk, new RectangleF(r.Left, r.Top, r.Width, r.Height), corner);
+            g.DrawRoundRectangle(borderPen, new RectangleF(r.Left, r.Top, r.Width, r.Height), corner);
+            RectangleF newTop = new RectangleF(r.Left + 1, r.Top, r.Width - 2, corner);
             g.FillRectangle(bk, newTop);
 
-            g.DrawLine(borderPen, r.Left, r.Top, r.Left, r.Top + ray);
-            g.DrawLine(borderPen, newTop.Right, r.Top, newTop.Right, r.Top + ray);
+            g.DrawLine(borderPen, r.Left, r.Top, r.Left, r.Top + corner);
+            g.DrawLine(borderPen, newTop.Right, r.Top, newTop.Right, r.Top + corner);
             g.DrawLine(borderPen, r.Left, r.Top, newTop.Right, r.Top);
         }
 
@@ -76,12 +78,14 @@
         /// <summary>
         /// Outlines only the left side and the bottom, with a curved bottom-left corner. With ray
         /// 8, size is 4, so the curve passes through (Left, Bottom-24), (Left, Bottom-4), (Left+4,
-        /// Bottom) and (Left+8, Bottom), and the straight line runs on from Left+8 to Right.
+        /// Bottom) and (Left+8, Bottom), and the straight line runs on from Left+8 to Right. In a
+        /// box less than 24 pixels high the curve starts at Top instead, and FitCurveSize lowers
+        /// size when the box is too small for it.
         /// </summary>
         public static void DrawRoundBegin(UIGraphics g, Pen borderPen, SolidBrush bk, Rectangle rect, float ray) {
             Rectangle r = rect;
-            int size = (int)(ray / 2);
-            Point[] ps = { new Point(rect.Left, rect.Bottom - 6*size), new Point(rect.Left, rect.Bottom - size), new Point(rect.Left + size, rect.Bottom), new Point(rect.Left + size * 2, rect.Bottom) };
+            int size = FitCurveSize(rect, ray);
+            Point[] ps = { new Point(rect.Left, Math.Max(rect.Top, rect.Bottom - 6*size)), new Point(rect.Left, rect.Bottom - size), new Point(rect.Left + size, rect.Bottom), new Point(rect.Left + size * 2, rect.Bottom) };
             g.DrawCurve(borderPen, ps, 1f);
             g.DrawLine(borderPen, rect.Left + size * 2, rect.Bottom, rect.Right, rect.Bottom);
         }
@@ -91,8 +95,8 @@
         /// the bottom line stops at Right minus 2*size.
         /// </summary>
         public static void DrawRoundEnd(UIGraphics g, Pen borderPen, SolidBrush bk, Rectangle rect, float ray) {
-            int size = (int)(ray / 2);
-            Point[] ps = { new Point(rect.Right, rect.Bottom - 6*size), new Point(rect.Right, rect.Bottom - size), new Point(rect.Right - size, rect.Bottom), new Point(rect.Right - size * 2, rect.Bottom) };
+            int size = FitCurveSize(rect, ray);
+            Point[] ps = { new Point(rect.Right, Math.Max(rect.Top, rect.Bottom - 6*size)), new Point(rect.Right, rect.Bottom - size), new Point(rect.Right - size, rect.Bottom), new Point(rect.Right - size * 2, rect.Bottom) };
             g.DrawCurve(borderPen, ps, 1f);
             g.DrawLine(borderPen, rect.Left, rect.Bottom, rect.Right - size * 2, rect.Bottom);
         }
@@ -192,5 +196,24 @@
             // Reuses DrawCheckBox with left alignment, so it draws the same square box and tick.
             return DrawCheckBox(g, font, fg, bg, rect, isChecked, HorizontalAlignment.Left);
         }
+
+        /// <summary>
+        /// Limits ray to half the shorter side of rect, in whole pixels, so that a rounded corner
+        /// and the square one opposite both fit. The limit is never below 1: height 6 with ray 8
+        /// gives 3, and height 1 gives 1.
+        /// </summary>
+        private static float FitCorner(Rectangle rect, float ray) {
+            int half = Math.Min(rect.Width, rect.Height) / 2;
+            return Math.Min(ray, Math.Max(1, half));
+        }
+
+        /// <summary>
+        /// Half of ray in whole pixels, limited to the height and half the width of rect, because
+        /// the corner curve is size pixels high and 2*size wide. The limit is never below 1.
+        /// </summary>
+        private static int FitCurveSize(Rectangle rect, float ray) {
+            int limit = Math.Min(rect.Height, rect.Width / 2);
+            return Math.Min((int)(ray / 2), Math.Max(1, limit));
+        }
     }
 }
